The position-politics edit list is opened for one party cell type, but the first time it loads its data it never applies that type. Only a later reload does. A user who opens the list for one type can therefore see and edit records of other types until something triggers a reload.

The list should be limited to its type from the very first load, and every reload should give the same selection. A form built without a type should keep loading on first use as it does today. One additional read when a typed list opens is acceptable.

The form exists to edit the records of a single party cell type. The typed constructor takes type_id, stores it in PartyCellType, renames the form with it, and finally calls LoadData. Everything up to that point treats the type as settled, so one would expect the very first load to honour it.

LoadData does not. It has two branches, chosen by whether DataObject is null. When it is null, the method constructs a Dm_Position_Politics, keeps a second reference to it in lc_Position_Politics, and ends. Only the other branch assigns Party_Cell_Type and calls LoadData on the data object. The type is thus applied from the second call onwards and skipped on the first, and the constructor of the data object is not given the type either: it receives only the main object and the cache flag.

Take a form opened with type_id "A" over two records of type "A" and one of type "B". Under the present lines the first LoadData call creates the object and leaves Party_Cell_Type at whatever it starts with, so the object probably holds all three records. A second call sets "A" and reloads, and the "B" record should drop out. Under the new lines the first call creates the object, sets Party_Cell_Type to "A" and reloads at once, so both calls go through the same selection.

This matters more here than in a read-only list, because the grid is editable. A record of another type that appears by mistake can be changed by mistake, and it then seems to vanish on the next reload. The list form opens this one by passing its own PartyCellType, so the caller has already said which records it wants and has no reason to call LoadData again.

The cause is that creating the object and selecting the records are treated as alternatives, when the second has to follow the first. The simplest repair is to create the object when it is missing and then, in either case, apply the type and load. I put the assignment and the call that make up that step into one small method, so there is a single place where the selection happens and the first load cannot drift away from the later ones again.

I could instead call LoadData twice from the constructor, since the second call already does the right thing. That hides the problem rather than fixing it: LoadData would still behave differently depending on how often it has run, and anyone calling it first from elsewhere would meet the same gap. Passing the type into the constructor of Dm_Position_Politics would be neater still, but that means changing another class, and nothing here tells me such a constructor exists. Setting the property and calling LoadData is the route this form already uses.

The price is an additional read on the first load, because constructing the data object probably loads records itself before the type is known. I accept that. It is the same work a first reload does today, it happens once per opened form, and the cache flag is passed exactly as before. Avoiding it would need knowledge of the data class that belongs in that class.

A form built through the parameterless constructor has no type, so PartyCellType is null. Today its first load only creates the object and leaves Party_Cell_Type alone. I keep that by stopping after creation when it is the first load and there is no type. Later loads of such a form set the null type and reload, as they do now. An empty string is a different matter: it is a value the caller passed, so the first load applies it just as a reload already does.

The order of construction deserves a thought, since LoadData is an override and a base class may call it early. If the base constructor did so, PartyCellType would still be null at that moment, the object would be created without a selection, and the explicit LoadData call at the end of the typed constructor would then find the object present and apply the type. If ConfigGrid or LoadLayout calls it, the type is already stored and the first load is limited straight away. Either way the form finishes construction with the type applied.

The lc_Position_Politics field becomes unnecessary. It is assigned only when this method creates the object, so if DataObject were ever filled by another route, the later branch would go through a null reference. Were DataObject replaced after creation, the type would land on the old object. Casting DataObject at the point of use removes both possibilities and leaves one reference to keep right. The field is private, so dropping it affects nobody outside the class.

Some comments would become false or misleading. The file header says the first call only creates the object and later calls set the type, the constructor comment ties the stored type to a later reload, and the comment in LoadData describes the old split. I bring them into line, and I note on the parameterless constructor that it leaves the form without a type, because that case now has its own condition in LoadData.

One thing still has to be checked in Dm_Position_Politics: that its LoadData replaces the records it holds instead of adding to them. Existing reloads already depend on that, so I introduce no new assumption, but the first load now depends on it as well. The grid should also be looked at after opening, to confirm it shows the table as it stands after the selection.

A test should open the form with type "A" against records of two types and assert, without any extra LoadData call, that Party_Cell_Type is "A" and only the "A" records are present. Calling LoadData again should leave the same set. Another case should call LoadData for the first time on a form with no type and check that Party_Cell_Type has not been assigned, which pins the behaviour I deliberately leave alone.

@@ -2,8 +2,10 @@
  * Shows the position-politics records in an editable grid limited to one party cell type, which is
  * given to the constructor. The constructor stores that type and renames the form with it, so
  * config lookups keyed by this.Name differ per type. It then configures the grid, loads the layout
- * and loads the data. LoadData creates the data object on its first call, and on later calls it
- * sets the type and reloads. BindGrid builds the columns from that object's table.
+ * and loads the data. LoadData creates the data object when there is none yet, and then sets the
+ * type and loads the records of that type, on the first call as well as on later ones. Only the
+ * first load of a form without a type stops after creating the object. BindGrid builds the columns
+ * from that object's table.
  */
 using System;
 using DevExpress.XtraGrid.Views.Base;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public class FrmDm_Position_Politics_EditList : FrmDataEditList
 	{
+		/// <summary>
+		/// Leaves the form without a party cell type, so its first load is not limited to one.
+		/// </summary>
 		public FrmDm_Position_Politics_EditList()
 		{
 			InitializeComponent();
@@ -27,7 +32,8 @@
 
         public FrmDm_Position_Politics_EditList(GARRERIAMain ftsmain,string type_id) : base(ftsmain)
         {
-            // Stored before LoadData runs, so a later reload in LoadData has the type to set.
+            // Stored before anything below can call LoadData, because the first load already
+            // limits the records to this type.
             PartyCellType = type_id;
             InitializeComponent();
 
@@ -38,27 +44,55 @@
             this.ShowTextFooter = Config.GetValue("ShowTextFooter", this.Name).ToString() != "0";
             ConfigGrid();    //--> Cau hinh grid
             LoadLayout();    //--> Load layout
-            LoadData();
+            LoadData();      //--> Load records of PartyCellType
         }
 
-        private Dm_Position_Politics lc_Position_Politics;
+        // The party cell type the records are limited to; null when the form was built without one.
         private string PartyCellType;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Loads the records of the form's party cell type. The first call also creates the data
+        /// object, and it selects the records in the same way as every later call.
+        /// </summary>
         public override void LoadData()
         {
-            // The first call only creates the data object, with caching on unless IsCache for this
-            // form is "0", and does not set Party_Cell_Type. Later calls use the kept reference to
-            // set the type and reload.
-            if (this.DataObject == null)
+            bool isFirstLoad = this.DataObject == null;
+            if (isFirstLoad)
             {
-                this.DataObject = new Dm_Position_Politics(this.GARRERIAMain, Config.GetValue("IsCache", this.Name).ToString() != "0"); //--> Cache to AppServer
-                lc_Position_Politics = ((Dm_Position_Politics)this.DataObject);
+                CreateDataObject();
             }
-            else
+
+            // Without a type there is nothing to limit the first load to, so the new data object
+            // is left as its constructor made it.
+            if (isFirstLoad && PartyCellType == null)
             {
-                lc_Position_Politics.Party_Cell_Type = PartyCellType;
-                lc_Position_Politics.LoadData();
+                return;
             }
+
+            LoadPartyCellTypeRecords();
+        }
+
+        /// <summary>
+        /// Creates the data object, with caching on unless IsCache for this form is "0". The
+        /// party cell type is not known to the new object yet.
+        /// </summary>
+        private void CreateDataObject()
+        {
+            this.DataObject = new Dm_Position_Politics(this.GARRERIAMain, Config.GetValue("IsCache", this.Name).ToString() != "0"); //--> Cache to AppServer
+        }
+
+        /// <summary>
+        /// Sets the party cell type on the current data object and loads it again, so that the
+        /// records follow the type.
+        /// </summary>
+        private void LoadPartyCellTypeRecords()
+        {
+            // Taken from DataObject each time, so the type always goes to the object that
+            // BindGrid reads its table from.
+            Dm_Position_Politics positionPolitics = (Dm_Position_Politics)this.DataObject;
+            positionPolitics.Party_Cell_Type = PartyCellType;
+            positionPolitics.LoadData();
         }
 
         public override void BindGrid()
